The quest counter tooltip in the progress tree only follows the first next quest of each quest. When the chain branches and the configured quest sits on another branch, the tooltip shows a wrong number, the steps to the end of the first branch. Designers need a per-quest option that counts the shortest route through any branch. Quests that leave it off should behave exactly as they do now.

Today CalculateCount starts at the active quest and walks forward through activeQuest.NextQuests[0] until it reaches Quest or runs out of usable next quests. Every hop adds one. The method never looks at any entry but the first. Take A with NextQuests [B, C], B leading on to D with nothing after it, and Quest set to C. The walk goes A→B→D and stops because D has no next quests, so it returns 2 and the tooltip reads the description followed by 2. C is really one step away. In a branching quest graph this counter never reaches a target that is not on the first-entry path.

I want this as an opt-in serialized bool on QuestToUnlock, SearchAllBranches, and not as a replacement for the walk. Some trees probably rely on the first entry being the main line. The end-of-chain count the current loop gives when Quest is unreachable is also the documented result. Changing it for every configured quest would quietly alter tooltips that are correct today. A new serialized field defaults to false, so existing scenes and the example setup that assigns an empty QuestToUnlock array keep working unchanged.

When the option is on and Quest is not already complete, I run a breadth-first search from the active quest over every non-null NextQuests entry. A HashSet tracks visited quests, so shared or looping branches are expanded once. The search returns the depth at which Quest is first met, or -1 if Quest never appears. On a hit I store that depth in questToCompleteCount and set activeQuest to Quest. The existing while condition, activeQuest != Quest, is then false, so the loop is skipped and the tooltip code below builds the content as before. On a miss nothing is touched and the first-entry walk runs as it does today. An unreachable Quest therefore still gets the steps to the end of the first branch. I prefer this to wrapping the loop in an else, because it keeps the loop and its comments untouched. The completed-quest path stays the same: questIsCompleted is checked before the search, so a completed Quest still gives 0 and an empty description.

Edge cases: if the active quest already is Quest, the search returns 0 at its first dequeue, which matches the present result. A null Quest field is never matched, so the search returns -1 and the old walk decides. The search itself always terminates thanks to the visited set. A cycle in the first-entry chain that never reaches Quest is still a problem for the fallback walk, and that is outside this change. The doc comment on CalculateCount claims the method always follows the first entry. That stops being true, so I reword it to describe both modes.

A test should build A→[B, C], B→D and Quest C. With SearchAllBranches off it expects 2, and with it on it expects 1. A second case puts C two hops down the second branch behind a shorter first branch, to check that the shortest depth wins. A third uses a target missing from the graph to check that the option-on result equals the option-off one.

@@ -150,11 +150,50 @@
     public LocalizedString Title;
     public LocalizedString Descryption;
     public UITooltipTrigger CounterTooltip;
-
-    /// <summary>
-    /// Counts steps from the current quest to Quest by always following the first entry of
-    /// NextQuests. For the chain A→B→C with A active and Quest C, it steps to B and then C and
-    /// returns 2.
+    // When set, the count uses the shortest route through any entry of NextQuests instead of
+    // only the first one. If Quest is not reachable that way, the first-entry walk is used.
+    public bool SearchAllBranches;
+
+    /// <summary>
+    /// Breadth-first search from startQuest over every non-null NextQuests entry. Returns the
+    /// fewest steps to Quest, or -1 when Quest is never reached.
+    /// </summary>
+    private int CountStepsOverAllBranches(Quest startQuest)
+    {
+        HashSet<Quest> visited = new HashSet<Quest> { startQuest };
+        Queue<KeyValuePair<Quest, int>> queue = new Queue<KeyValuePair<Quest, int>>();
+        queue.Enqueue(new KeyValuePair<Quest, int>(startQuest, 0));
+
+        while (queue.Count > 0)
+        {
+            KeyValuePair<Quest, int> entry = queue.Dequeue();
+            if (entry.Key == Quest)
+            {
+                return entry.Value;
+            }
+
+            if (entry.Key.NextQuests == null)
+            {
+                continue;
+            }
+
+            foreach (Quest nextQuest in entry.Key.NextQuests)
+            {
+                if (nextQuest != null && visited.Add(nextQuest))
+                {
+                    queue.Enqueue(new KeyValuePair<Quest, int>(nextQuest, entry.Value + 1));
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts steps from the current quest to Quest. By default it always follows the first entry
+    /// of NextQuests: for the chain A→B→C with A active and Quest C, it steps to B and then C and
+    /// returns 2. With SearchAllBranches set, the shortest route through any entry is used when
+    /// one reaches Quest.
     /// </summary>
     public int CalculateCount(Quest currentQuest, QuestManager questManager)
     {
@@ -173,6 +212,17 @@
         // Checked once before the loop. If Quest is already complete, the loop is skipped, the
         // count stays 0 and the description is empty.
         bool questIsCompleted = questManager.CheckQuestIsComplete(Quest);
+        if (SearchAllBranches && !questIsCompleted)
+        {
+            // A route found over all branches skips the first-entry walk below.
+            int branchSteps = CountStepsOverAllBranches(activeQuest);
+            if (branchSteps >= 0)
+            {
+                questToCompleteCount = branchSteps;
+                activeQuest = Quest;
+            }
+        }
+
         while (activeQuest != Quest && !questIsCompleted)
         {
             // Stops at a quest with no usable next quest, so if Quest is never reached the result
